The reset-weight input settings cannot be exported to CSV. Both CSV hooks of the data manager throw NotSupportedException, so any attempt to export this table fails even though it has only three simple columns: the instance, the input number and the scale alias. Users want to save or review the configured inputs as a CSV file, as with other tables. The export should write one header line using the same captions the list and detail views show, then one line per entry. Fields containing separators, quotes or line breaks must be quoted. Printing can stay unsupported.

Today the manager refuses both kinds of output. Print(sortBy, ascending, where, command) and Print(item, command) throw NotSupportedException, and so do writeCSVHeader and writeCSVItem. The comment above them says this is deliberate, "as for the other input and output functions", and the file's header comment repeats that printing and CSV export are refused. The base class probably calls the two protected hooks from its generic export path: first the header, then one item at a time. With both hooks throwing, an export of this table fails on the header line before any data is written.

Printing is a separate matter. It would need a report layout, which this manager has no reason to own, and the task leaves it out. CSV is a different case. The table holds three columns, and the manager already knows how to name them. The constructor registers captions under the column names "Instance", "InputNumber" and "ScaleAlias", with a fixed "ID" for the first and localized resource text for the other two. The list view and the details template already read these through GetCaption. So the header line can be built from the same captions, and an exported file will match what users see on screen.

I will keep one static, ordered array of the three column names next to the repository field. Both hooks will use it. The header line maps each name through GetCaption, and each item line maps each name to that item's value. With a single list, header and data cannot fall out of step, and a future column needs only a caption and an entry in the array. I thought about reusing the caption registration itself as the source of the order, but the base class's caption store may not keep insertion order, so an explicit array is safer.

Reading the values is the awkward part. The configuration class is defined elsewhere. Since the captions are keyed by column name, its public members probably carry those same names, but I would rather not hard-code member accesses I cannot confirm from here. The value helper therefore looks up a public instance property with the column's exact name on InputResetWeightCfg. It skips indexers. If no such property exists, it tries a public field of that name. If neither exists, the field comes out empty rather than crashing the export. The lookup is exact and case-sensitive, which avoids an ambiguous match if two members differ only in case. A missing member shows up as an empty column, which is easy to spot in the output. It still has to be checked that the three members really are named this way. A test should pin that down.

Values go through Convert.ToString with CultureInfo.InvariantCulture. This keeps numbers free of locale-dependent formatting, so the same configuration exports identically on any machine. Convert.ToString of a null object gives an empty string, so a null ScaleAlias becomes an empty field and does not throw. This needs System.Globalization and System.Reflection, and System.Text for the StringBuilder. I add those three usings next to the existing ones.

For the separator I use a comma, kept as a private constant so it is defined in one place. Quoting follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Anything else is written as is. Scale aliases are free text entered by users, so commas and quotes in them are realistic. The localized captions could also contain a comma in some language, which is why the header goes through the same escaping.

Both hooks share a small line writer. It takes the array of already converted strings, escapes each one, joins them with the separator and calls WriteLine on the StreamWriter it is given. The header hook builds its array from captions and the item hook builds its array from values, so the joining and escaping logic exists once. The hooks neither open nor close the writer. The caller that passes the StreamWriter keeps owning it, as the signatures imply.

Take an entry whose Instance is 3, whose InputNumber is 2 and whose ScaleAlias is Scale, Line 1. Under the present lines, writeCSVItem throws NotSupportedException for it, and in practice the export never gets that far because writeCSVHeader throws first. Under the new lines the header becomes ID, followed by the localized input-number caption and the localized scale-alias caption, separated by commas. The item line becomes 3, then 2, then the alias wrapped in double quotes because it contains a comma.

A second example is an alias containing a double quote, such as the text Big "A". It is written as a quoted field with the inner quotes doubled, so a CSV reader returns the original text. An entry with an empty or null alias gives the line 3,2, with a trailing empty field. The column count stays the same on every line.

Print is not touched and still throws NotSupportedException from both overloads. The comment above it becomes false once CSV works, so I reword it to say that only printing is unsupported and that CSV export is handled by the two hooks below. The header comment at the top of the file currently says that printing and CSV export are refused. It changes to say that printing is refused and CSV export writes the caption header and one line per entry.

Nothing that existing callers rely on changes. The singleton accessor, Initialized, Repository, TextHeader and the captions keep their behaviour, and Init is untouched. The input manager checks Initialized and Count, the list sets its caption and data manager from this object, and the reset-weight manager reads Repository.ToList(). All of these get exactly what they get today. The only difference a caller can notice is that the CSV hooks now produce output instead of throwing.

Edge cases worth noting: the item passed in is assumed non-null, since the export loop iterates stored entries. The reflection lookup runs once per column per item, which is negligible for a table this small. Using typeof(InputResetWeightCfg) rather than the runtime type keeps the columns fixed even if a subclass adds members.

A test should export a few entries into a StreamWriter over a MemoryStream and check the exact header text built from GetCaption. It should check the plain line 3,2,A for a simple alias, the quoted form for an alias with a comma, the doubled quotes for an alias with a quote, and an empty trailing field for a null alias. It should also confirm that both Print overloads still throw NotSupportedException.

@@ -2,11 +2,14 @@
  * Gives the reset-weight input settings one shared data manager over the InputScaleReset table,
  * keyed by Instance. The static accessor creates the instance on first use, and the constructor
  * registers column captions. Init must then be called to create the repository; until it runs,
- * Repository and IRepository return null and Initialized stays false. Printing and CSV export are
- * refused.
+ * Repository and IRepository return null and Initialized stays false. Printing is refused; CSV
+ * export writes one header line of column captions and one line per entry.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 using DBLib;
 using DBLib.DataManager;
@@ -23,6 +26,15 @@
 #region Singleton
 
         private InputResetWeightCfgRepository pRepository;
+        /// <summary>
+        /// Columns written by the CSV export, in output order. The names are the caption keys
+        /// registered in the constructor and the public member names read from each entry.
+        /// </summary>
+        private static readonly string[] pCsvColumns = { "Instance", "InputNumber", "ScaleAlias" };
+        /// <summary>
+        /// Field separator used by the CSV export.
+        /// </summary>
+        private const char CsvSeparator = ',';
         /// <summary>
         /// Created on first read of the static accessor and reused by every later caller.
         /// </summary>
@@ -115,8 +127,9 @@
 #endregion
 
         /// <summary>
-        /// Printing and CSV export are not offered for these settings, as for the other input
-        /// and output functions; these overrides always throw NotSupportedException.
+        /// Printing is not offered for these settings, as for the other input and output
+        /// functions; both Print overrides always throw NotSupportedException. CSV export is
+        /// supported through writeCSVHeader and writeCSVItem below.
         /// </summary>
         public override int Print(string sortBy, bool ascending, string where, System.Data.IDbCommand command)
         {
@@ -128,14 +141,83 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the column captions, the same ones the list and detail views show.
+        /// </summary>
         protected override void writeCSVHeader(System.IO.StreamWriter file)
         {
-            throw new System.NotSupportedException();
-        }
-
+            string[] captions = new string[pCsvColumns.Length];
+            for (int i = 0; i < pCsvColumns.Length; i++)
+            {
+                captions[i] = GetCaption(pCsvColumns[i]);
+            }
+            writeCSVLine(file, captions);
+        }
+
+        /// <summary>
+        /// Writes one entry, its values in the same column order as the header.
+        /// </summary>
         protected override void writeCSVItem(System.IO.StreamWriter file, InputResetWeightCfg item)
         {
-            throw new System.NotSupportedException();
+            string[] values = new string[pCsvColumns.Length];
+            for (int i = 0; i < pCsvColumns.Length; i++)
+            {
+                values[i] = getColumnValue(item, pCsvColumns[i]);
+            }
+            writeCSVLine(file, values);
+        }
+
+        private static void writeCSVLine(System.IO.StreamWriter file, string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(CsvSeparator);
+                }
+                line.Append(escapeCSVField(fields[i]));
+            }
+            file.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Reads the public property or field named like the column. A column without such a
+        /// member, or with a null value, gives an empty field.
+        /// </summary>
+        private static string getColumnValue(InputResetWeightCfg item, string column)
+        {
+            object value = null;
+            PropertyInfo property = typeof(InputResetWeightCfg).GetProperty(column, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                value = property.GetValue(item, null);
+            }
+            else
+            {
+                FieldInfo field = typeof(InputResetWeightCfg).GetField(column, BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                {
+                    value = field.GetValue(item);
+                }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string escapeCSVField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { CsvSeparator, '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
     }
 }
